Attachment 4's calculator silently replaces the excluded income and expenses totals on TableA and TableB. When a total looks wrong, nothing shows what the table held before or what was computed. The previous and recalculated totals of both tables should be traceable.

The calculator walks each table's CountryList and sums ExcludedIncome and ExcludedExpenses over every IncomeList, treating nulls as zero. It then assigns the table totals straight onto tableA and tableB. Whatever value the table carried before, from the submitted document or an earlier pass, is gone without a trace. If a total disagrees with the submitted figure, there is no record of the old value or the new one. The calculator is created by the root calculator, probably alongside the other attachment calculators, so a quiet trace at this point is the natural place to diagnose such cases.

The code uses no logging library and has no usings, so I write through System.Diagnostics.Trace with a fully qualified name, matching how the file names its types. I use the Trace.WriteLine overload that takes a category, so listeners can filter these lines. I trace once per table, just before the assignment, while the old value is still readable. I rejected tracing inside the loops: per-income lines would be noisy, and the table total already reflects them.

Nullable decimals need care. A decimal? without a value boxes to null, and string.Format would print it as an empty string. I cast the previous value to object and fall back to the text "null" so a missing total is visible. The recalculated sums start at 0 and only add non-null terms, so they are never null and can be passed directly. Nothing the calculator computes or writes changes. The header comment about overwriting earlier totals stays accurate.

Take TableA with one country whose incomes are 100 and 50 and another at 30, and no prior totals. Today the table silently gets 180 and produces no output. With the trace it also emits "TableA ExcludedIncomeSum null -> 180, ExcludedExpensesSum null -> 0" under the Att04Calculator category. If TableB previously held 200 and now sums to 180, its line reads "TableB ExcludedIncomeSum 200 -> 180, ...". A test with a listener attached should check both lines and the null rendering.

@@ -41,6 +41,17 @@
                 excludedExpensesSumTemp = excludedExpensesSumTemp + researchCountry.ExcludedExpensesSum;
             }
 
+            // Trace the previous and recalculated totals of TableA, since the assignment below
+            // overwrites whatever value was on the table before this pass.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    "TableA ExcludedIncomeSum {0} -> {1}, ExcludedExpensesSum {2} -> {3}",
+                    (object)tableA.ExcludedIncomeSum ?? "null",
+                    excludedIncomeSumTemp,
+                    (object)tableA.ExcludedExpensesSum ?? "null",
+                    excludedExpensesSumTemp),
+                "Att04Calculator");
+
             tableA.ExcludedIncomeSum = excludedIncomeSumTemp;
             tableA.ExcludedExpensesSum = excludedExpensesSumTemp;
 
@@ -69,6 +80,16 @@
                 excludedExpensesSumTempTableB = excludedExpensesSumTempTableB + researchCountry.ExcludedExpensesSum;
             }
 
+            // Same trace for TableB, before its totals are overwritten.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    "TableB ExcludedIncomeSum {0} -> {1}, ExcludedExpensesSum {2} -> {3}",
+                    (object)tableB.ExcludedIncomeSum ?? "null",
+                    excludedIncomeSumTempTableB,
+                    (object)tableB.ExcludedExpensesSum ?? "null",
+                    excludedExpensesSumTempTableB),
+                "Att04Calculator");
+
             tableB.ExcludedIncomeSum = excludedIncomeSumTempTableB;
             tableB.ExcludedExpensesSum = excludedExpensesSumTempTableB;
 
